The four methods that list every normal, "Dw"-suffixed, review and settlement-review extension each work out for themselves which specialties count as "all". The rule that main specialties come first and extended-province ones follow is therefore written four times, and a change made in one copy but missed in another would make the lists disagree without any error. Please have that rule stated in one place, so the four lists cannot drift apart. Callers must notice nothing: same method names, same array contents, same order, with duplicates and empty values still included.

GetAllGcExts, GetAllGcExtsWithDw, GetAllShGcExts and GetAllYgGcExts all open with the same four statements. Each creates a local list called tebal, adds _gcSpecialties, checks _otherGcSpecialties for null and adds that too. Only the last line of each method differs: it picks Ext, Ext plus "Dw", Sh_Ext or Yg_Ext. So most of every body answers the question "which specialties, in which order", and only one line says what the method is for.

The cost is less the length than the fact that the four results are meant to run in parallel. The comment in GetAllGcExtsWithDw says it follows the same order as GetAllGcExts, and the one in GetAllShGcExts speaks of the same combined order. Nothing enforces either statement today; they hold only because four copies happen to match. If someone added a third source of specialties or swapped the order in one method, position n in one array would stop describing the same specialty as position n in another, and the compiler would say nothing.

I want one private method, GetAllSpecialties, that builds the combined list, with each public method reduced to its projection. The order rule then has a single home, and the comments that refer to a shared order become true by construction. I move the sentence about main specialties coming first into that helper, where the order is decided. The remark about duplicates and empty Ext values stays in GetAllGcExts, because it describes what that method returns.

A shorter route would be to chain the two fields with Concat and skip the temporary list. For a single thread the arrays would be equal, but it is not quite the same operation: AddRange copies the lists first and the projection then runs over that private copy, whereas Concat would walk the shared lists themselves while projecting. I would rather not alter that in a cleanup, so the helper keeps the copy. It keeps the null check on _otherGcSpecialties for the same reason; the check is probably never needed, but deciding that is a separate question from removing the repetition.

I also considered a helper that takes a selector and returns the finished string array. It would save a Select and a ToArray per method, but it ties the helper to strings and hides the one interesting line behind another call. Returning a List of GcSpecialty keeps each public method readable as "all specialties, this property". Because the list is new on every call, nothing done to it can reach the shared lists. I name the local variable combined instead of tebal, since that says what it holds.

Take main specialties with Ext ".a" and ".b" and one extended specialty that also has ".a". At present GetAllGcExts fills tebal with three items and returns ".a", ".b", ".a"; GetAllGcExtsWithDw returns ".aDw", ".bDw", ".aDw". With the helper, the same three items arrive in the same order and the same lambdas run over them, so both arrays are identical to before, repeated ".a" included.

The edge cases follow from leaving the projections alone. A specialty whose Ext is empty still yields an empty entry in the first array and a bare "Dw" in the second. One without a Sh_Ext or Yg_Ext value still takes up its position in the review arrays, so no index shifts. With both lists empty, each method still returns an empty array, not null. The public signatures do not change and the helper is private, so no caller has to be touched.

A test should pin down the relationship between the methods more than any single value. With a settings file holding some main specialties and an extended province file holding at least one more, all four arrays should have equal length, with the main entries ahead of the extended ones. Each "Dw" entry should equal the entry at the same index in GetAllGcExts plus the suffix. Including one duplicate Ext and one missing Sh_Ext would catch anybody who later filters or deduplicates inside the helper.

@@ -570,13 +570,8 @@
         /// <returns></returns>
         public static string[] GetAllGcExts()
         {
-            List<GcSpecialty> tebal = new List<GcSpecialty>();
-            tebal.AddRange(_gcSpecialties);
-            if (_otherGcSpecialties != null)
-                tebal.AddRange(_otherGcSpecialties);
-            // Main specialties come first, then extended ones; duplicates and empty Ext values are
-            // kept as they are.
-            return tebal.Select(item => item.Ext).ToArray();
+            // Duplicates and empty Ext values are kept as they are.
+            return GetAllSpecialties().Select(item => item.Ext).ToArray();
         }
 
         /// <summary>
@@ -585,13 +580,9 @@
         /// <returns></returns>
         public static string[] GetAllGcExtsWithDw()
         {
-            List<GcSpecialty> tebal = new List<GcSpecialty>();
-            tebal.AddRange(_gcSpecialties);
-            if (_otherGcSpecialties != null)
-                tebal.AddRange(_otherGcSpecialties);
             // Each extension gets the suffix "Dw", e.g. ".a" becomes ".aDw", in the same order as
             // GetAllGcExts.
-            return tebal.Select(item => item.Ext + "Dw").ToArray();
+            return GetAllSpecialties().Select(item => item.Ext + "Dw").ToArray();
         }
 
         /// <summary>
@@ -600,13 +591,9 @@
         /// <returns></returns>
         public static string[] GetAllShGcExts()
         {
-            List<GcSpecialty> tebal = new List<GcSpecialty>();
-            tebal.AddRange(_gcSpecialties);
-            if (_otherGcSpecialties != null)
-                tebal.AddRange(_otherGcSpecialties);
             // Returns review extensions in the same combined order, including entries with no
             // Sh_Ext.
-            return tebal.Select(item => item.Sh_Ext).ToArray();
+            return GetAllSpecialties().Select(item => item.Sh_Ext).ToArray();
         }
 
         /// <summary>
@@ -615,11 +602,22 @@
         /// <returns></returns>
         public static string[] GetAllYgGcExts()
         {
-            List<GcSpecialty> tebal = new List<GcSpecialty>();
-            tebal.AddRange(_gcSpecialties);
+            return GetAllSpecialties().Select(item => item.Yg_Ext).ToArray();
+        }
+
+        /// <summary>
+        /// 获取所有专业（主专业在前，扩展省份专业在后）
+        /// </summary>
+        /// <returns></returns>
+        private static List<GcSpecialty> GetAllSpecialties()
+        {
+            // Main specialties come first, then extended ones. The result is a new list on every
+            // call, so the shared lists are never exposed through it.
+            List<GcSpecialty> combined = new List<GcSpecialty>();
+            combined.AddRange(_gcSpecialties);
             if (_otherGcSpecialties != null)
-                tebal.AddRange(_otherGcSpecialties);
-            return tebal.Select(item => item.Yg_Ext).ToArray();
+                combined.AddRange(_otherGcSpecialties);
+            return combined;
         }
 
         /// <summary>
